The live RTTY copy has no way to stay live when the decoder is slower than real time. Each step merges at most a few hops, so on a slow machine the undecoded audio keeps piling up in memory and the printed text trails further and further behind what is on the air, with no upper bound. I want an optional limit on how far behind the copy may fall: past it, the oldest undecoded audio is abandoned and decoding resumes close to the newest sound. I also want the current lag and the number of such drops readable from outside, so the UI can show them. With no limit set, nothing should change.

Today `Push` converts each chunk into `_x` and pulses the loop, and `StepLocked` takes at most `MaxMerge` hops per step, via `Math.Clamp((end - _look - snap) / _hop, 1L, Math.Max(1, MaxMerge))`. If inference costs more than the audio it covers, `end - _slot` grows on every push. Nothing trims `_x` ahead of `_slot`: the retain logic only cuts below `_slot - _ctx`. So both memory and printed latency grow without limit. The only outside signal is `CaughtUp`, a boolean that says nothing about how far behind the copy is.

I add an opt-in `MaxLagS` in seconds. The default is 0, meaning no limit. `Push` already holds `_gate` right after `_conv.Push`, so that is where I check the backlog. When it is exceeded, I move `_slot` forward instead of rebasing the whole buffer the way `Skip` does. A restart throws away everything that came before the chunk that just arrived, and flags the raw FFT cache as stale because `_base` lands off the old grid. For a lag drop, the fresh audio is exactly what I want to keep. So I advance `_slot` by a whole number of `_hop`. Normal stepping advances it the same way, `snap + slot * _hop`, so `winStart` stays on the grid it already uses and the cached raw frames keep valid keys. `_rawStale` is left alone.

The jump is `(end - _slot - _hop - _look) / _hop * _hop`. It leaves just enough backlog for one ordinary step, at least `_hop + _look`. The limit itself is floored at one full merged step, `Math.Max(1, MaxMerge) * _hop + _look`. Without that floor, a tiny `MaxLagS` would drop audio before a step could ever run, and the copy would go silent. Because the floor is at least `_hop + _look`, `end - _slot - _hop - _look` is positive whenever the limit is exceeded. The result can still round down to zero hops, and in that case I return without counting a drop.

For an example, say `_hop` is 1000 samples, `_look` 4000, `MaxMerge` 4, and the rate 8000. The floor is 8000 samples. With `MaxLagS` = 2 the limit is 16000. Take a backlog of 20500. Today the next step merges 4 hops, and if inference is slow the backlog just keeps growing. With the limit, the jump is (20500 − 1000 − 4000) / 1000 × 1000 = 15000. The backlog becomes 5500, and the next step merges (5500 − 4000) / 1000 = 1 hop. With `MaxLagS` at 0 the check returns at once and behaviour is unchanged, so the module, which never sets it, behaves as before.

A concurrent step matters here. `StepLocked` has already copied its window and holds `snap`. When it finishes, `if (_slot == snap)` is false after a jump, so it does not undo the jump. Its codes lie in `[snap, snap + slot * _hop)`, which is old audio that was already snapshotted, and they are printed as usual, just as around a `Skip`. The Baudot shift state is not reset, matching `Skip`. `_lastCode` and `_lastAt` need no change, because the next code lands far past `_lastAt`, well outside `_dedup`.

A jump alone would not free memory until the running step finishes. So I pull the existing trim, which drops everything below `_slot - _ctx`, into a small helper that must be called under `_gate`. `StepLocked` calls it where the inline block stood, and the lag drop calls it right after moving `_slot`. The running step works on its own copy `win`, so cutting `_x` underneath it is safe. The comment about the ctx tail moves with the code.

For display I expose `LagS`, the undecoded audio `_base + _x.Count - _slot` in seconds under `_gate`, clamped at zero. I also expose `Dropped`, which counts jumps, locked like `Merged`. I divide by `(double)_net.Rate`; the buffer is at `net.Rate`, since `DeskTones` resamples into it.

A test should pin four things. With `MaxLagS` = 0, pushes never move `_slot` and `Dropped` stays 0. With a limit set and the step thread starved, `LagS` after any push never exceeds the limit plus the chunk that pushed it over. Every jump is a multiple of `_hop`. A limit below one merged step is raised to that step, so decoding still runs.

@@ -17,6 +17,12 @@
     private long _base, _slot;       // _x[0]=_base; _slot — первый ещё не принятый кадр
     private readonly int _hop, _look, _ctx, _dedup;
     public int MaxMerge { get; set; } = 4;
+    /// <summary>Предел отставания декодера, с; 0 — без предела. При превышении непринятый звук
+    /// пропускается, и копия продолжается почти со свежего.</summary>
+    public double MaxLagS { get; set; }
+    private long _dropped;
+    /// <summary>Сколько раз отставание превысило <see cref="MaxLagS"/> и звук был пропущен.</summary>
+    public long Dropped { get { lock (_gate) return _dropped; } }
     private readonly Dictionary<long, float[]> _raw = new();   // сырьё по пиксельным номерам
     private readonly object _stepGate = new();   // шаг декодера; отдельно от _gate (хвост «центральной» сборки тяжёлый)
     private readonly Thread _thread;
@@ -25,6 +31,8 @@
     private readonly AutoResetEvent _pulse = new(false);
     /// <summary>Декодер догнал поток: запаса на следующий шаг ещё нет.</summary>
     internal bool CaughtUp { get { lock (_gate) return _base + _x.Count < _slot + _hop + _look; } }
+    /// <summary>Отставание декодера от потока, с: принятый, но ещё не разобранный звук.</summary>
+    public double LagS { get { lock (_gate) return Math.Max(0L, _base + _x.Count - _slot) / (double)_net.Rate; } }
     private long _passes;
     private double _passMs;
     private long _merged;
@@ -65,12 +73,40 @@
             // are flagged for clearing because their keys belong to the old grid.
             if (_restart) { _base += _x.Count; _x.Clear(); _slot = _base; _lastCode = -1; _rawStale = true; _restart = false; }
             _conv.Push(pcm, markHz, spaceHz, _x);
+            // With a lag limit set, a decoder that has fallen too far behind skips ahead here, so
+            // the copy stays live instead of trailing further with every push.
+            DropLag();
             if (_run) _pulse.Set();
         }
     }
 
     /// <summary>Сбросить накопленное прошлое (сменили полосу): декод продолжится с нового звука.</summary>
     public void Skip() { lock (_gate) _restart = true; }
+
+    /// <summary>Отставание сверх MaxLagS: перескочить непринятый звук целыми hop. Вызывать под _gate.</summary>
+    private void DropLag()
+    {
+        if (MaxLagS <= 0) return;
+        long backlog = _base + _x.Count - _slot;
+        // Порог не ниже одного полного шага (MaxMerge hop + look), иначе декодер не успел бы ни разу.
+        long limit = Math.Max((long)(MaxLagS * _net.Rate), (long)Math.Max(1, MaxMerge) * _hop + _look);
+        if (backlog <= limit) return;
+        // Jump by whole hops so the slot stays on the same grid as normal stepping and the cached
+        // raw frames keep their keys; what is left is just enough for one ordinary step.
+        long jump = (backlog - _hop - _look) / _hop * _hop;
+        if (jump <= 0) return;
+        _slot += jump;
+        _dropped++;
+        Trim();
+    }
+
+    /// <summary>Кадры до _slot - ctx больше не впишутся ни в одно окно;
+    /// хвост памяти держим равным ctx. Вызывать под _gate.</summary>
+    private void Trim()
+    {
+        long retain = _slot - _ctx;
+        if (retain > _base) { int cut = (int)Math.Min(retain - _base, _x.Count); _x.RemoveRange(0, cut); _base += cut; }
+    }
 
     private void Loop()
     {
@@ -155,12 +191,7 @@
             // The slot advances even if the window was too short to decode, so a short window can
             // never stall the loop; a restart in Push meanwhile has already rebased it.
             if (_slot == snap) _slot = snap + (long)slot * _hop;
-            // Кадры до _slot - ctx больше не впишутся ни в одно окно;
-            // хвост памяти держим равным ctx.
-            {
-                long retain = _slot - _ctx;
-                if (retain > _base) { int cut = (int)Math.Min(retain - _base, _x.Count); _x.RemoveRange(0, cut); _base += cut; }
-            }
+            Trim();
             if (sb.Length > 0)
             {
                 _text.Append(sb);
